A FileSearchPath can take a whole File list or a path string at its end, through AddFiles and AddPaths, but only one entry at a time at its front. Callers whose directories must win the lookup need matching PrependFiles and PrependPaths methods. The group should keep its given order ahead of the present entries, without duplicates. Existing methods must behave as they do now.

The class looks names up in list order, so position decides which file wins. AddPaths splits a string and hands the result to AddFiles, and the header comment says that such groups go through AddFile, which skips entries already present. A group that arrives this way can therefore only land behind what is there, and a directory already on the path keeps its old, possibly late, position. The front is served by PrependFile alone, one entry per call.

That leaves the caller with a loop that is easy to get wrong. Take a path holding /a and /b, and a caller who wants "/x:/y" in front, with ':' as the separator. AddPaths gives /a, /b, /x, /y. Splitting the string and calling PrependFile in reading order gives /y, /x, /a, /b, because each insertion goes ahead of the one before it. The group is reversed, and nothing signals it; a library present in both /x and /y is simply picked up from the wrong place. With PrependPaths the result is /x, /y, /a, /b.

I build this on PrependFile rather than inserting into the list directly. PrependFile already carries the rule of moving an entry to the front, and a second insertion routine would have to repeat that rule along with the creation of the list on first use. The only thing to add is the direction: PrependFiles walks its argument from the end with a ListIterator, so the first element is inserted last and finishes at index 0. PrependPaths then mirrors AddPaths, with the same SplitPath call, so both strings are read by the same rules. A flag on AddPaths would be the other option, but separate names match the existing AddFile and PrependFile pair and leave the current signatures alone.

Overlap follows from the moving rule. Prepending "/b:/c" to /a, /b places /c first and then moves /b ahead of it, which ends as /b, /c, /a with no second /b. If the group repeats itself, as in "/x:/y:/x", the walk puts /x in front, then /y, then moves /x forward again, so the group reads /x, /y and its first mention counts. An empty list makes no PrependFile call at all, so a path that is still null stays null, in line with what the header promises for empty input. The argument must be a real list of File objects, since the call on it and the cast fail otherwise.

The header comment has to change too, because its claim that both forms go through AddFile stops being true. A test should pin the order of a two-entry group before existing entries, the overlapping case, the repeated entry and the empty group, and should confirm that AddPaths still appends. Order is best checked through FindFile, with the same file name present in two of the directories.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of directories as absolute File objects and looks up relative file names
  * in them, in list order. Paths come in as File lists or as one string split on the platform path
- * separator, and both forms go through AddFile, which skips entries already present. PrependFile
- * instead moves an entry to the front. The list is created on first insertion, so a path built
+ * separator. Both forms can be appended through AddFile, which skips entries already present, or
+ * put in front, in their own order, through PrependFile, which moves an entry already present to
+ * the front. The list is created on first insertion, so a path built
  * from nothing, a null string or an empty list stays null, and FindFile then finds only absolute
  * names.
  */
@@ -80,6 +81,32 @@
         this.AddFiles(com.jniwrapper.FileSearchPath.SplitPath(str));
     }
 
+    /// <summary>
+    /// Puts the given directories ahead of the present entries, in the order they have in l.
+    /// Entries already on the path move; if l repeats one, its first position counts.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual void PrependFiles(global::java.util.List l)
+    {
+        // PrependFile always inserts at the front, so the list is walked from its end; walking it
+        // forwards would leave the group reversed.
+        global::java.util.ListIterator iterator = l.listIterator(l.size());
+        while (iterator.hasPrevious())
+        {
+            global::java.io.File file = (global::java.io.File) iterator.previous();
+            this.PrependFile(file);
+        }
+    }
+
+    /// <summary>
+    /// Splits str like AddPaths, but puts the directories ahead of the present entries.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual void PrependPaths(string str)
+    {
+        this.PrependFiles(com.jniwrapper.FileSearchPath.SplitPath(str));
+    }
+
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.LineNumberTable(new byte[] { 64, 103, 104, unchecked((byte)173), unchecked((byte)136), 148, 108, 104, unchecked((byte)136), 196 })]
     public virtual global::java.io.File FindFile(string str)
